When the service answers a config create, read or update with something that is not a config, such as a web page, the caller gets a bare Json.NET parser error. It does not say which operation, environment or address was involved. After a create or update, nothing warns that the change may already have been made.

Make these failures say all of that, and roughly what kind of reply came back, without quoting the reply, since a config may hold a key. They should surface as one Json.NET serialization error with the parser error kept inside. Readable and empty replies must behave as today.

The three calls that return a config all end in the same shape: the result of the gateway call goes straight into JsonConvert.DeserializeObject<BasicConfigResponse>. The reply never has a name of its own, so when it cannot be parsed, the only thing that escapes is whatever Json.NET throws. That exception knows about characters and positions in a string. It knows nothing of the environment id, the URI, or whether the call was a create, a read or an update, although each method holds all of those at that moment.

This matters because the address comes from configuration. The cmdlets build the client from global variables, and the maintenance action builds it from its own arguments, so a wrong address or an intermediary that answers with its own page is a plausible mistake. If such a page arrives with a success status, the gateway client probably hands it back as an ordinary string, and the first thing to object is the JSON parser. The person at the prompt then reads about an unexpected character and has to guess which request it belongs to.

Take a read whose reply is the six characters <html>. Under the present return line, Json.NET throws a JsonReaderException saying roughly that it met an unexpected character while parsing a value, at line 0, position 0. With the new code the caller gets a JsonSerializationException saying that the service answered the request to read the config of that environment, at that URI, with a web page or XML (6 characters), which cannot be read as a config. The reader exception sits inside it as the inner exception, so the position is still there for anyone who wants it.

A second case is a create answered with [], which is valid JSON but not an object. Today that most likely fails inside Json.NET with a complaint about the array not fitting the target type. Afterwards the message says the reply was something other than a JSON object (2 characters), and it adds that the change may have been made all the same. That last sentence matters most for the two writing calls. By the time there is a reply to parse, the POST or PATCH has been sent and answered, so repeating a create blindly could run into a config that already exists. A read changes nothing, so it passes false and gets no such sentence.

I want one private method, ReadConfig, to do the parsing for all three calls, because the wording and the exception type should not drift between them. The alternative is a try block in each public method, which repeats the same catch three times. I also consider folding the sending of POST and PATCH into a shared method, but the two calls differ in request object and verb, and merging them does nothing for the error. So each method keeps its own gateway call, stores the string in reply and passes it on with the word for its action. Failures raised by the gateway call itself happen before ReadConfig is entered and travel exactly as they do now.

For the exception type I stay within Json.NET. JsonSerializationException derives from JsonException, so a handler for either type still catches what it caught before. The one visible difference is for code that catches JsonReaderException by name: malformed text now arrives as JsonSerializationException, with the reader exception inside. A new exception type of our own would break handlers for JsonException as well, which is a worse trade. I catch only JsonException, so an argument error from a null reply, for instance, is left alone.

The tempting addition is an excerpt of the reply in the message. I leave it out on purpose. Create and update send an apimKey, and a config reply probably carries it back, so a truncated but genuine config could end up with its key on a console or in a log. The kind of reply and its length are enough to tell a web page from a cut-off object. The parser's own text can sometimes mention a value, which is why I do not copy it into the new message either and leave it on the inner exception, where it is no more exposed than today.

DescribeReply looks only at the first character after leading white space. A less-than sign means a page or XML, an opening brace means a JSON object that is broken or has unexpected content, and anything else is described as something other than a JSON object. It uses StartsWith with an ordinal comparison rather than indexing, so it cannot fail on blank text and hide the real error behind an index exception.

An empty reply deserves care. For a reference type, DeserializeObject returns null for an empty string without throwing, and the callers may depend on that, for example if an update is answered with no body. It would be easy to treat null as another failure, but I cannot tell from this code whether the service ever answers that way on purpose. ReadConfig therefore returns whatever the serializer returns, and the null case passes through. Signatures and return types stay the same, so the cmdlets, the maintenance action and the derived gateway client need no change.

Tests should pin the parsing with a gateway that returns fixed strings. A page in reply to a read should give a JsonSerializationException whose message holds the environment id and the URI, whose inner exception is the parser's, and which lacks the warning about a change. The same page in reply to a create and an update should include that warning. A truncated object containing a recognisable key value should produce a message without that value. Finally, a well-formed config should still come back populated, and an empty string should still give null.

@@ -3,6 +3,8 @@
  * once, and uses it to create, read, update and delete a per-environment config and to ping the
  * service. Each call builds its URI from the shared base through the query builder, turns any
  * request object into UTF-8 JSON, sends it, and deserializes the reply into a config response.
+ * A reply that cannot be read as a config is reported with the action, environment and URI it
+ * belongs to. The message leaves out the text of the reply, since a config may hold a key.
  */
 namespace SourceCode.Powershell.GatewayMicro.Net.Armadillo
 {
@@ -23,12 +25,17 @@
 		/// The environment id goes in the JSON body and the request is a POST to the collection
 		/// URI. Update instead puts the id in the URI and sends PATCH.
 		/// </summary>
+		/// <exception cref="JsonSerializationException">
+		/// The service answered, but not with a config. The config may have been created all the same.
+		/// </exception>
 		public BasicConfigResponse CreatePearlConfig(Guid environmentId, string badgerUri, string badgerApiVersion, string apimKey)
 		{
 			Uri query = ArmadilloQueryBuilder.Config.BuildPearlConfigQuery(_gatewayClient.BaseUri);
 			var content = new StringContent(JsonConvert.SerializeObject(new CreateConfigRequest(environmentId, badgerUri, badgerApiVersion, apimKey)), System.Text.Encoding.UTF8, "application/json");
 
-			return JsonConvert.DeserializeObject<BasicConfigResponse>(_gatewayClient.ExecutePostOrPatchOrPutQuery(query, content, HttpVerb.POST));
+			string reply = _gatewayClient.ExecutePostOrPatchOrPutQuery(query, content, HttpVerb.POST);
+
+			return ReadConfig("create", query, environmentId, reply, true);
 		}
 
 		public void DeletePearlConfig(Guid environmentId)
@@ -42,7 +49,9 @@
 		{
 			Uri query = ArmadilloQueryBuilder.Config.BuildPearlConfigInstanceQuery(_gatewayClient.BaseUri, environmentId);
 
-			return JsonConvert.DeserializeObject<BasicConfigResponse>(_gatewayClient.ExecuteGetQuery(query));
+			string reply = _gatewayClient.ExecuteGetQuery(query);
+
+			return ReadConfig("read", query, environmentId, reply, false);
 		}
 
 		public BasicConfigResponse UpdatePearlConfig(Guid environmentId, string badgerUri, string badgerApiVersion, string apimKey)
@@ -50,7 +59,9 @@
 			Uri query = ArmadilloQueryBuilder.Config.BuildPearlConfigInstanceQuery(_gatewayClient.BaseUri, environmentId);
 			var content = new StringContent(JsonConvert.SerializeObject(new UpdateConfigRequest(badgerUri, badgerApiVersion, apimKey)), System.Text.Encoding.UTF8, "application/json");
 
-			return JsonConvert.DeserializeObject<BasicConfigResponse>(_gatewayClient.ExecutePostOrPatchOrPutQuery(query, content, HttpVerb.PATCH));
+			string reply = _gatewayClient.ExecutePostOrPatchOrPutQuery(query, content, HttpVerb.PATCH);
+
+			return ReadConfig("update", query, environmentId, reply, true);
 		}
 
 
@@ -88,5 +99,46 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Turns the reply to a config request into a config response; an empty reply gives what the
+		/// serializer gives for it. When the reply cannot be read, the error names the request and the
+		/// kind of reply but not its text, and for a create or update warns that it may have taken effect.
+		/// </summary>
+		private static BasicConfigResponse ReadConfig(string action, Uri query, Guid environmentId, string reply, bool changesConfig)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<BasicConfigResponse>(reply);
+			}
+			catch (JsonException e)
+			{
+				string message = string.Format(
+					"The service answered the request to {0} the config of environment {1} at {2} with {3} ({4} characters), which cannot be read as a config.",
+					action, environmentId, query, DescribeReply(reply), reply.Length);
+
+				if (changesConfig)
+				{
+					message += " The change may have been made all the same; read the config before trying again.";
+				}
+
+				throw new JsonSerializationException(message, e);
+			}
+		}
+
+		/// <summary>
+		/// Names the kind of an unreadable reply by its first character, without quoting any of it.
+		/// </summary>
+		private static string DescribeReply(string reply)
+		{
+			string text = reply.TrimStart();
+
+			if (text.StartsWith("<", StringComparison.Ordinal))
+			{
+				return "a web page or XML";
+			}
+
+			return text.StartsWith("{", StringComparison.Ordinal) ? "a broken or unexpected JSON object" : "something other than a JSON object";
+		}
 	}
 }
